A popup that is reused can show words that do not belong to it. StartShow leaves the earlier title and content standing, so a chain that skips SetTitle or SetContent shows the last popup's text. SetClose turns the countdown line on without writing it, so old time can appear until the first update. When SetClose is given a callback, the popup stays open and the line stays up after time has run out. Wanted: StartShow empties title and content, the countdown line is right from the start, and it disappears before the callback runs. Existing calls keep working.

The popup is one long-lived object that is filled again and again through chained setters, so whatever one chain writes is still there when the next chain begins. The opening comment promises that StartShow clears the earlier content. Its body only calls ResetPanel and returns, and ResetPanel deals with the button rows, the close text's visibility and the timer. Neither the title nor the content is touched, so the promise holds for part of the popup only.

That gap matters because every setter is optional. Suppose one popup has the title "Sold out", and the next chain is StartShow, SetContent and FinishShow. Under the present lines the second popup opens with its own content beneath "Sold out". With the title emptied in StartShow, the same chain gives an empty title, which is the honest result of not setting one. Leaving out SetContent goes wrong in the same way and is cured in the same way.

The countdown line has a related fault. SetClose activates CloseText and then calls StartTimer, handing it TimerUpdate, and TimerUpdate is what writes the string. Nothing in SetClose writes it beforehand. Hiding the line between popups does not change its text either, so when it is shown again it still holds whatever was last written, until the timer reports for the first time.

Take a translated format of "Closes in {0}s" as an example. If an earlier countdown last wrote 1 and a new chain calls SetClose(8), the line comes up as "Closes in 1s" and only corrects itself at the first update. If the string is written from the time argument before the line is activated, it comes up as "Closes in 8s". StartTimer may already report once immediately, which I would still check; in that case the early write is merely redundant and does no harm.

The third fault is at the far end of the countdown. The overload that takes a callback does not close the popup, as its comment says. Once the time is up the callback runs, and the line with its final number remains on a popup that is no longer counting anything. Hiding it at that moment is right for this overload. For the overload that ends in Close I leave the line alone, because the whole popup is going away and a line vanishing just ahead of it would be a needless visible change.

The order inside that ending matters. The callback may well begin another popup on this same object, with its own StartShow and SetClose. If I hid the line after the callback, I would be hiding the new countdown's line. So the line is hidden first and the callback runs second, which leaves anything the callback sets up intact. The same reasoning keeps activation ahead of StartTimer: should a timer with no time left finish straight away, the hiding still comes last.

Both overloads now need the same three steps, namely write, show and start, so I put them in one private StartCountdown and let the overloads differ only in what they pass as the ending. The formatting moves to ShowRestTime, which takes the remaining time as an object. TimerUpdate passes DownTimer.RestTime to it and the starting write passes the int. That way the two can never use different wording, and I make no assumption about the type of RestTime.

A simpler idea is to call TimerUpdate directly after StartTimer. I prefer not to, because it relies on RestTime being set by the time StartTimer returns, and because the line would already be active with the old text when that call comes. It would also write after the ending if the timer happened to finish at once. The requested time is already in hand as an argument, so using it is both earlier and more certain.

I also considered emptying the title and content inside ResetPanel. That method runs when the popup opens as well, and clearing there would affect any code that opens the popup and relies on text already in place. The documented promise belongs to StartShow, so that is where the two texts are emptied, and a comment on ResetPanel records the difference so nobody assumes it covers everything.

Wrapping the callback raises one small compatibility point. Today a null callback goes straight to StartTimer, which probably tolerates it, though I would have to check. With a wrapper the timer always receives a real delegate, so calling a null inside it would throw where nothing may have thrown before. A check in the ending keeps that call harmless. The early write also needs _close_str to be loaded when SetClose runs; every tick already needs it, so it probably is, but it deserves a look.

For callers, signatures, default times and chaining stay as they are. BasicHandler calls StartShow and then SetClose with a value from its form info, and that still compiles and picks the same overload. AdsTests compares TitleText.text with an expected title, which fits well with the title being emptied: a leftover title from an earlier popup can no longer satisfy that comparison by accident once a new chain has started.

A test should pin each symptom separately. Set a title and content, call StartShow, and expect both texts to be empty. Start a countdown of 8 after an earlier one and expect the line to show 8 before any update arrives. Run a callback countdown to its end and expect the line to be inactive when the callback is entered. Finally, let the callback start a fresh countdown and expect the line to be active afterwards, since that case guards the ordering.

@@ -1,9 +1,11 @@
 /*
- * Drives a popup through chained setters. StartShow clears the earlier content. The title,
- * content, buttons and optional countdown are then set, and FinishShow sizes the panel to fit the
- * buttons that were added. AddButton fills list rows in order and adds up their height, and
- * FinishShow turns that total into the panel size. SetClose starts a countdown that updates the
- * close text each tick and either closes the popup or runs a given callback.
+ * Drives a popup through chained setters. StartShow clears the title, content, buttons and
+ * countdown of the earlier popup, so a setter left out of the chain leaves its part empty. The
+ * setters then fill in the new popup, and FinishShow sizes the panel to fit the buttons that were
+ * added. AddButton fills list rows in order and adds up their height, and FinishShow turns that
+ * total into the panel size. SetClose starts a countdown that shows the time left from the start
+ * and updates it each tick. At the end it either closes the popup, or hides the close text and
+ * runs a given callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +28,15 @@
     /// </summary>
     private int _button_index;
     private float _button_height;
+    /// <summary>
+    /// Looked up through LanguageTool to get the close text format, which takes the time left.
+    /// </summary>
     private string _close_str;
 
+    /// <summary>
+    /// Runs when the popup opens and at StartShow. It hides the button rows and the close text and
+    /// stops the countdown. The title and content are left alone here; only StartShow empties them.
+    /// </summary>
     private void ResetPanel() {
         _button_index = 0;
         _button_height = 0f;
@@ -38,8 +47,37 @@
         DownTimer.StopTimer();
     }
 
+    /// <summary>
+    /// Writes the given time into the close text. It serves both the start of a countdown and its
+    /// ticks, so the wording is always the same.
+    /// </summary>
+    private void ShowRestTime(object rest) {
+        CloseText.text = string.Format(LanguageTool.Get(_close_str), rest);
+    }
+
     private void TimerUpdate() {
-        CloseText.text = string.Format(LanguageTool.Get(_close_str), DownTimer.RestTime);
+        ShowRestTime(DownTimer.RestTime);
+    }
+
+    /// <summary>
+    /// Starts the countdown for both SetClose overloads. The close text is written before it is
+    /// shown, so the time left by an earlier countdown never appears.
+    /// </summary>
+    private void StartCountdown(int time, UnityAction finish) {
+        ShowRestTime(time);
+        CloseText.gameObject.SetActive(true);
+        DownTimer.StartTimer(time, TimerUpdate, finish);
+    }
+
+    /// <summary>
+    /// Ends a countdown that leaves the popup open. The close text is hidden before the callback
+    /// runs, because the callback may start a new countdown that shows it again.
+    /// </summary>
+    private void FinishCountdown(UnityAction call) {
+        CloseText.gameObject.SetActive(false);
+        if (call != null) {
+            call();
+        }
     }
 
     protected override void OnInit() {
@@ -68,16 +106,15 @@
     }
 
     public PopupControl SetClose(int time = 5) {
-        CloseText.gameObject.SetActive(true);
         // When the countdown ends, the popup closes itself; the other overload runs the given
         // callback instead and does not close the popup.
-        DownTimer.StartTimer(time, TimerUpdate, Close);
+        StartCountdown(time, Close);
         return this;
     }
 
     public PopupControl SetClose(UnityAction call, int time = 5) {
-        CloseText.gameObject.SetActive(true);
-        DownTimer.StartTimer(time, TimerUpdate, call);
+        // The popup stays open after this countdown, so the close text has to be taken down.
+        StartCountdown(time, () => FinishCountdown(call));
         return this;
     }
 
@@ -96,6 +133,10 @@
     }
 
     public PopupControl StartShow() {
+        // The setters are optional, so a title or content that the new chain leaves out must not
+        // show the words of the earlier popup.
+        TitleText.text = string.Empty;
+        ContentText.text = string.Empty;
         ResetPanel();
         return this;
     }
